The panel always sets up a form button for all 29 sheets. A derived panel that needs only some of them has no say in this: it can run the base setup and then drop the unwanted buttons one by one, or skip the base setup and repeat the whole list. Let a derived panel decide, sheet by sheet, which buttons are registered at setup, so that a refused sheet never gets one. A misspelt sheet should fail to compile. The remaining buttons keep their order, and a panel that decides nothing keeps every button it has today.

DefineComponent in this panel is a fixed list. It calls base.DefineComponent, then turns on one Has...Button flag after another, from HasBmABaseButton to HasIxviVanBaseButton, with HasMxMdi set to true ahead of each. The existing comment says what each flag does: it runs that button's hook, which calls AddButton, so the sequence of assignments is also the sequence of the buttons. Nothing in the list is conditional.

That matters because the class is built to be derived from. The factories are virtual, as DefaultIxviVanBaseButton shows, and DefineComponent itself is a protected override that a further class can override again. A derived panel can therefore substitute its own button type for a sheet, yet it has no direct way to say that it does not want the sheet at all.

The ways around this today are poor. An override can call base.DefineComponent and then set some flags back to false, but by then the unwanted buttons have been created, wired and added to the host, only to be taken out again. Or it can leave the base call out and write its own list, which also loses whatever the base class does in its DefineComponent and drifts as soon as a sheet is added here.

The decision belongs at the point where each flag is assigned. The flags are plain booleans, so the literal true can become the answer to a question asked once per sheet. I add a protected virtual method, ShowsSheet, which returns true by default, and each assignment in the list takes its result. Overriding it is the only thing a derived panel has to do.

I considered a settable property holding the unwanted sheets. It would let a host choose without deriving, but it works only if it is assigned before DefineComponent runs, and a value assigned later would silently do nothing. A virtual method is in place as soon as the object exists, and it matches how the panel already hands its other decisions to derived classes.

The next question is how a sheet is named in that call. A string would be quick, but a misspelt string in an override just never matches, and the button the author meant to hide appears anyway. A small nested enum, DepSheet, turns that mistake into a compile error. Its values repeat the grid property names, such as BmUBase and TorriRiaBase, so nobody has to learn a second vocabulary.

I make the enum and the method protected. The only code with a reason to answer the question is a derived panel, and a protected nested type is reachable there, also from another assembly. Keeping both out of the public surface leaves room to change them later without disturbing hosts.

Take a plain panel first. Under the present lines all 29 flags are set to true. Under the new lines ShowsSheet returns true for all 29 values, so each flag receives the same true, in the same order, after the same HasMxMdi assignment. The set of buttons, their order and the moment they are registered all stay as they are.

Now take a derived panel that refuses DepSheet.BmUBase and DepSheet.IxviVanBase. Today HasBmUBaseButton and HasIxviVanBaseButton are set to true regardless. With the question in place both are assigned false while the other 27 are assigned true, so GalneTra3 is followed directly by GalneTra, and TorriRia becomes the last button. Neither refused sheet has had a button created for it, provided nothing turned its flag on earlier.

Assigning false to a flag that is already false should be harmless, since the Has setters probably return early when the value does not change. If some code turned a button on before this list runs, a refusal takes it out again. I think that is the right reading of a refusal, and it cannot happen with the default answer.

I keep the HasMxMdi = true assignments as they are. InitializeComponent probably works on MxMdi whatever buttons exist, so a panel that refuses every sheet must still end up with the host in place. Because those assignments do not depend on the answer, that extreme case gives an empty host instead of a missing one.

The question covers only the setup. A flag that is turned on later in code still adds its button, even for a sheet that was refused, and probably places it after the ones already registered. I leave that alone, because blocking it would change what the flags mean to existing callers. The comment on ShowsSheet says so, and it also warns that an override should depend only on state that is ready when DefineComponent runs. Refusing a button does not forbid the grid either, as DefineComponent creates no grids in any case.

Several comments stop being accurate and have to move with the code. The opening description says that DefineComponent registers the buttons at setup, the summary on DefineComponent speaks of each flag being set to true, and two places call the IxviVan button the last one. That last claim now holds only when the sheet is accepted, so I reword it in terms of the order in which the sheets are asked about. Elsewhere in the program there is already a panel that derives from a DepEditPanel of its own project, so this kind of reuse is an established habit and the comments will be read by people doing it.

A test should pin down three things. A panel without an override has every Has...Button flag true after setup. A panel that refuses two sheets has exactly those two flags false and the rest true, and its factories for the refused buttons are never called. An override that records its arguments sees each DepSheet value once, in declaration order; that last check also catches a sheet added to the enum but forgotten in the list, or a value paired with the wrong flag.

@@ -5,7 +5,8 @@
  * change event. The On...Changed hook then disposes the old object and initializes the new one
  * against MxMdi. Buttons carry FormNew and FormCreator delegates that call the matching New and
  * Create methods, so a grid comes into being only when FormNew is invoked. DefineComponent
- * registers the buttons at setup, and Dispose clears the grids before the base class disposes.
+ * registers a button at setup for each sheet that ShowsSheet accepts, and Dispose clears the
+ * grids before the base class disposes.
  */
 namespace DORLADOR.Fi.BmFile
 {
@@ -454,7 +455,8 @@
             }
         }
         /// <summary>
-        /// Factory for the IxviVan button, the last button registered by DefineComponent.
+        /// Factory for the IxviVan button. IxviVan is the last sheet DefineComponent asks about, so
+        /// this button, when accepted, is the last one registered there.
         /// </summary>
         protected virtual CN.Common.FormButton DefaultIxviVanBaseButton() { return new CN.Common.FormButton(); }
         public bool HasIxviVanBaseButton
@@ -503,6 +505,43 @@
 
     public partial class DepEditPanel
     {
+        /// <summary>
+        /// Names the sheets this panel can offer, in the order DefineComponent asks about them.
+        /// Each value repeats the name of the property that holds the sheet's grid.
+        /// </summary>
+        protected enum DepSheet
+        {
+            BmABase,
+            BmBBase,
+            DorviMexBase,
+            BmDBase,
+            TelleZoBase,
+            AlneVexBase,
+            BmGBase,
+            BmH1Base,
+            BmH2Base,
+            BmI1Base,
+            BmI2Base,
+            JalbeRexBase,
+            BmXBase,
+            ZenbeVikBase,
+            BmLBase,
+            MelvoNorBase,
+            BmNBase,
+            WelsaLixBase,
+            BmPBase,
+            BmQBase,
+            BmRBase,
+            BmSBase,
+            GalneTra1Base,
+            GalneTra2Base,
+            GalneTra3Base,
+            BmUBase,
+            GalneTraBase,
+            TorriRiaBase,
+            IxviVanBase
+        }
+
         /// <summary>
         /// All setup happens in the override hooks below, not in this constructor.
         /// </summary>
@@ -557,6 +596,14 @@
         /// </summary>
         protected override string DefaultDesignPath() { return ".DORLADOR.Fi.BmFile.DepEditPanel."; }
         /// <summary>
+        /// Decides whether DefineComponent registers a button for the given sheet. Every sheet is
+        /// accepted here; a derived panel overrides this to leave some out. It is asked once per
+        /// sheet while DefineComponent runs, so an override should depend only on state that is
+        /// ready by then. Setting a HasXButton flag later does not ask again and still adds the
+        /// button.
+        /// </summary>
+        protected virtual bool ShowsSheet( DepSheet sheet ) { return true; }
+        /// <summary>
         /// Sets ModName, TableName and VieName after base.InitializePara, so these are the values
         /// left in place when this method returns.
         /// </summary>
@@ -568,9 +615,11 @@
             VieName = "Dep";
         }
         /// <summary>
-        /// Registers the buttons with MxMdi in the order listed. Each HasXButton = true runs that
-        /// button's hook, which calls AddButton, so this sequence is the order of the AddButton
-        /// calls. HasMxMdi is set before every button, and no grid is created here; grids come only
+        /// Registers the buttons with MxMdi in the order listed, leaving out each sheet that
+        /// ShowsSheet refuses. A HasXButton flag that becomes true runs that button's hook, which
+        /// calls AddButton, so this sequence is the order of the AddButton calls. HasMxMdi is set
+        /// whatever ShowsSheet answers, so the host exists even when every sheet is refused.
+        /// No grid is created here; grids come only
         /// from the New methods.
         /// </summary>
         protected override void DefineComponent()
@@ -578,64 +627,64 @@
             // The base setup runs first, before any button is added to MxMdi.Forms.
             base.DefineComponent();
             HasMxMdi = true;
-            HasBmABaseButton = true;
-            HasMxMdi = true;
-            HasBmBBaseButton = true;
-            HasMxMdi = true;
-            HasDorviMexBaseButton = true;
-            HasMxMdi = true;
-            HasBmDBaseButton = true;
-            HasMxMdi = true;
-            HasTelleZoBaseButton = true;
-            HasMxMdi = true;
-            HasAlneVexBaseButton = true;
-            HasMxMdi = true;
-            HasBmGBaseButton = true;
-            HasMxMdi = true;
-            HasBmH1BaseButton = true;
-            HasMxMdi = true;
-            HasBmH2BaseButton = true;
-            HasMxMdi = true;
-            HasBmI1BaseButton = true;
-            HasMxMdi = true;
-            HasBmI2BaseButton = true;
-            HasMxMdi = true;
-            HasJalbeRexBaseButton = true;
-            HasMxMdi = true;
-            HasBmXBaseButton = true;
-            HasMxMdi = true;
-            HasZenbeVikBaseButton = true;
-            HasMxMdi = true;
-            HasBmLBaseButton = true;
-            HasMxMdi = true;
-            HasMelvoNorBaseButton = true;
-            HasMxMdi = true;
-            HasBmNBaseButton = true;
-            HasMxMdi = true;
-            HasWelsaLixBaseButton = true;
-            HasMxMdi = true;
-            HasBmPBaseButton = true;
-            HasMxMdi = true;
-            HasBmQBaseButton = true;
-            HasMxMdi = true;
-            HasBmRBaseButton = true;
-            HasMxMdi = true;
-            HasBmSBaseButton = true;
-            HasMxMdi = true;
-            HasGalneTra1BaseButton = true;
-            HasMxMdi = true;
-            HasGalneTra2BaseButton = true;
-            HasMxMdi = true;
-            HasGalneTra3BaseButton = true;
-            HasMxMdi = true;
-            HasBmUBaseButton = true;
-            HasMxMdi = true;
-            HasGalneTraBaseButton = true;
-            HasMxMdi = true;
-            HasTorriRiaBaseButton = true;
-            HasMxMdi = true;
-            // The IxviVan button is the last one added.
-            HasIxviVanBaseButton = true;
+            HasBmABaseButton = ShowsSheet( DepSheet.BmABase );
+            HasMxMdi = true;
+            HasBmBBaseButton = ShowsSheet( DepSheet.BmBBase );
+            HasMxMdi = true;
+            HasDorviMexBaseButton = ShowsSheet( DepSheet.DorviMexBase );
+            HasMxMdi = true;
+            HasBmDBaseButton = ShowsSheet( DepSheet.BmDBase );
+            HasMxMdi = true;
+            HasTelleZoBaseButton = ShowsSheet( DepSheet.TelleZoBase );
+            HasMxMdi = true;
+            HasAlneVexBaseButton = ShowsSheet( DepSheet.AlneVexBase );
+            HasMxMdi = true;
+            HasBmGBaseButton = ShowsSheet( DepSheet.BmGBase );
+            HasMxMdi = true;
+            HasBmH1BaseButton = ShowsSheet( DepSheet.BmH1Base );
+            HasMxMdi = true;
+            HasBmH2BaseButton = ShowsSheet( DepSheet.BmH2Base );
+            HasMxMdi = true;
+            HasBmI1BaseButton = ShowsSheet( DepSheet.BmI1Base );
+            HasMxMdi = true;
+            HasBmI2BaseButton = ShowsSheet( DepSheet.BmI2Base );
+            HasMxMdi = true;
+            HasJalbeRexBaseButton = ShowsSheet( DepSheet.JalbeRexBase );
+            HasMxMdi = true;
+            HasBmXBaseButton = ShowsSheet( DepSheet.BmXBase );
+            HasMxMdi = true;
+            HasZenbeVikBaseButton = ShowsSheet( DepSheet.ZenbeVikBase );
+            HasMxMdi = true;
+            HasBmLBaseButton = ShowsSheet( DepSheet.BmLBase );
+            HasMxMdi = true;
+            HasMelvoNorBaseButton = ShowsSheet( DepSheet.MelvoNorBase );
+            HasMxMdi = true;
+            HasBmNBaseButton = ShowsSheet( DepSheet.BmNBase );
+            HasMxMdi = true;
+            HasWelsaLixBaseButton = ShowsSheet( DepSheet.WelsaLixBase );
+            HasMxMdi = true;
+            HasBmPBaseButton = ShowsSheet( DepSheet.BmPBase );
+            HasMxMdi = true;
+            HasBmQBaseButton = ShowsSheet( DepSheet.BmQBase );
+            HasMxMdi = true;
+            HasBmRBaseButton = ShowsSheet( DepSheet.BmRBase );
+            HasMxMdi = true;
+            HasBmSBaseButton = ShowsSheet( DepSheet.BmSBase );
+            HasMxMdi = true;
+            HasGalneTra1BaseButton = ShowsSheet( DepSheet.GalneTra1Base );
+            HasMxMdi = true;
+            HasGalneTra2BaseButton = ShowsSheet( DepSheet.GalneTra2Base );
+            HasMxMdi = true;
+            HasGalneTra3BaseButton = ShowsSheet( DepSheet.GalneTra3Base );
+            HasMxMdi = true;
+            HasBmUBaseButton = ShowsSheet( DepSheet.BmUBase );
+            HasMxMdi = true;
+            HasGalneTraBaseButton = ShowsSheet( DepSheet.GalneTraBase );
+            HasMxMdi = true;
+            HasTorriRiaBaseButton = ShowsSheet( DepSheet.TorriRiaBase );
+            HasMxMdi = true;
+            // IxviVan is the last sheet asked about, so its button, when accepted, is added last.
+            HasIxviVanBaseButton = ShowsSheet( DepSheet.IxviVanBase );
         }
         protected override void InitializeComponent()
         {
